When an event fails and its callback also throws on being told of the failure, that second exception escapes the event thread. The original error is never logged and events still queued are left unprocessed. A faulty callback should not stop event handling. The thread should carry on, and where the failure is logged, the entry should hold the original error followed by the callback's own.

When an event throws, the handler for eapp first tells the callback by calling mgEvt.M.bP(null), and only then builds the log entry. That call sits directly inside the catch block, so nothing there guards it. A callback that cannot cope with null, which is an easy mistake when it normally receives a table, throws straight out of the handler. The exception leaves the loop and the thread's run method, and on current .NET runtimes an unhandled exception on a plain thread takes the process down by default.

The order makes it worse. The log entry is created after the callback call, so the error that started it all is lost. Take an event whose mgEvt.k is "orders", which fails with a timeout, and whose callback then throws a NullReferenceException on null. Today the NullReferenceException escapes and no entry about "orders" is queued. With the change the callback's exception is caught and kept, and the entry begins with the same "Exception caused when trying to execute the event orders." text and the timeout details, followed by a line saying the callback failed too and the details of the NullReferenceException. If the callback accepts null quietly, the message is exactly what it is now.

I considered simply queueing the log entry before calling the callback. That would save the original error in the queue, but the thread would still die with the entry waiting in it, so it treats only half of the problem. Wrapping the whole handler in another try would keep the thread alive but would still skip the logging. Guarding just the notification is the narrow fix. I put it in a small private method that returns the exception or null, which keeps the handler flat and lets the message include the second error without queueing a second entry.

The existing conditions stay. The callback is told of a failure only when it exists and callbackInvoked is false, so one that has already been called is not called again. The logging condition is also untouched: for a "log" event, or with no logPath, the callback's exception is swallowed without a record. I accept that, because logging a failure of a logging event could feed itself forever, and the original error is already dropped in those cases. A thread abort is still raised again by the runtime after the catch, so catching Exception does not block it.

A test should queue an event that fails with a callback that throws on null, then a second healthy event, and check that the second is processed and that the log message contains both errors in order. A companion case with a well-behaved callback should pin the message to its present text and confirm that the callback receives null exactly once. The thread's owner already starts a new thread when the old one is not alive, but that is no substitute here, since by then the error is lost and the process may be gone.

@@ -134,9 +134,10 @@
 				catch (Exception eapp)
 				{
 
+					Exception callbackError = null;
 					if (mgEvt.M != null && !callbackInvoked)
 					{
-						mgEvt.M.bP(null);
+						callbackError = this.NotifyFailure(mgEvt);
 					}
 
 					// Log Exception only if this is not already a logging event
@@ -144,7 +145,12 @@
 					{
 						// Create a new log event with an exception message
 						Cat logitem = new Cat();
-						logitem.Oj("message", "Exception caused when trying to execute the event " + mgEvt.k + ".\n" + CxP.p(eapp));
+						string message = "Exception caused when trying to execute the event " + mgEvt.k + ".\n" + CxP.p(eapp);
+						if (callbackError != null)
+						{
+							message += "\nThe callback also failed when told of this error.\n" + CxP.p(callbackError);
+						}
+						logitem.Oj("message", message);
 						logitem.Oj("type", "error");
 						logitem.Oj("timestamp", Chw.I());
 
@@ -162,6 +168,24 @@
 
 		}//End of the thread run method
 
+		/// <summary>
+		/// Tells the callback of an event that the event failed, by passing it null.
+		/// An exception thrown by the callback is returned rather than raised, so that
+		/// it cannot end the event thread. Returns null if the callback succeeded.
+		/// </summary>
+		private Exception NotifyFailure(CeZ failedEvt)
+		{
+			try
+			{
+				failedEvt.M.bP(null);
+			}
+			catch (Exception ecallback)
+			{
+				return ecallback;
+			}
+			return null;
+		}
+
 
 
 	}//End of class Ceq
